The dictionary type used for a technical property's value map offers clients nothing to select, so a query can reach the map but never read the numbers or texts in it. Clients should be able to query every number together with its text.

DictionaryType wraps a Dictionary<double, string>, but its constructor only sets Name and Description. In GraphQL an object type is read through a selection of its fields, and this one has none, so apart from the built-in __typename there is nothing to ask for. The map gets as far as the graph type and its content stops there. The class summary even states that no fields are declared.

GraphQL has no map type, and the keys here are doubles, which cannot serve as field names. The natural shape is therefore a list of pairs. I add one field, Entries, to DictionaryType and give it a small element type over KeyValuePair<double, string> with Key and Value. The field resolves to the source dictionary itself, because enumerating a dictionary already yields those pairs and no copying is needed. Turning the whole map into a JSON string or a custom scalar would be shorter, but clients would lose typed access and have to parse it. Replacing DictionaryType with a bare list would change an existing schema type, so I keep its name and description and only extend it.

Take a map holding 1 with "Low" and 2 with "High". Today a query on it can select neither number nor text. With the new field, Entries gives two items, one with Key 1 and Value "Low", the other with Key 2 and Value "High". An empty map gives an empty list. A dictionary may hold a null text under a key, so Value is nullable; otherwise one such entry would raise an error on a required field. Key is a plain double and stays required.

The visible effect is an addition to the schema: one field and one new type named DictionaryEntry. The summary on DictionaryType becomes false and has to be reworded. A test should run a query over a two-entry map, an empty map and a map with a null text, and compare pairs by key, since a dictionary promises no order. The exact casing of the field names in a query probably depends on the schema's name conversion, so the test should use whatever the schema exposes.

@@ -133,8 +133,8 @@
     }
 
     /// <summary>
-    /// Named graph type for the double-to-string maps in TechnicalProperty.Values; it sets only a
-    /// name and description and declares no fields of its own.
+    /// Named graph type for the double-to-string maps in TechnicalProperty.Values; GraphQL has no
+    /// map type, so the content is exposed as a list of key and value entries.
     /// </summary>
     public class DictionaryType : ObjectGraphType<Dictionary<double, string>>
     {
@@ -142,6 +142,26 @@
         {
             Name = "DictionaryType";
             Description = "Dictionary of type double, string.";
+
+            // Enumerating the dictionary yields the key-value pairs the element type expects.
+            Field<ListGraphType<DictionaryEntryType>>("Entries", resolve: x => x.Source);
+        }
+    }
+
+    /// <summary>
+    /// One entry of a DictionaryType; the text may be null, the key never is.
+    /// </summary>
+    public class DictionaryEntryType : ObjectGraphType<KeyValuePair<double, string>>
+    {
+        public DictionaryEntryType()
+        {
+            Name = "DictionaryEntry";
+
+            Field<double>(x => x.Key)
+                .Description("Key");
+
+            Field<string>(x => x.Value, nullable: true)
+                .Description("Value");
         }
     }
 
